The config and loading tests leave the loading-scene name only half pinned. The loading test ends with an explicit loading scene still in progress. Nothing checks that such an override applies to that one load only, or that the next one-argument load goes back to the configured name. Nothing checks that reloading the config with a new LoadingSceneName replaces the old value, or that a later load picks up the new name. Please add test cases that fix these behaviours in place. They decide which scene a player sees while the game loads.

The loading test writes a config with LoadingSceneName set to "Loading" and calls UNI.Loading.LoadScene("Farm"). It asserts that the load is in progress and that NexeSceneName and LoadingSceneName report "Farm" and "Loading". It pumps one frame with ToolsUniApi.Update(0.02f) and asserts that loading has stopped. It then calls LoadScene("Zoo", "ZooLoading") and checks that the loading scene is "ZooLoading" and that a load is running. There the test stops, and that second load is never finished.

That ending leaves two gaps. First, nothing says whether the explicit "ZooLoading" sticks. An implementation that stored the override as the new default would pass every current assertion, yet every later one-argument load would then show the wrong loading scene. Second, the test leaves the loader busy. Tests in one class share UNI state, so whichever test runs next starts with a load in progress. I want this test to finish its own load. I also want to check NexeSceneName for the explicit call, which is currently asserted only for the one-argument form.

The config test has a similar gap. It checks that a second WriteConfig with only a title drops "lives" and resets GoogleBundleEnabled. It never reloads with a different LoadingSceneName. WriteConfig overwrites the same temp file and calls UNI.Cfg.Reload(), and its doc comment promises that only the latest JSON counts. LoadingSceneName is the one config value that loading depends on, so I want a reload that changes it from "Loading" to "Splash" and an assertion that the getter returns "Splash". While there, I also assert that "title" from the previous write is gone. That is the same no-merge rule the test already states for "lives", applied to the third write.

Those two pieces still do not show that loading reads the config at load time rather than caching the name from an earlier read. That needs a separate test. It loads once under "Loading", pumps a frame, rewrites the config to "Splash", then calls LoadScene("Zoo") with one argument and expects LoadingSceneName to be "Splash" and NexeSceneName to be "Zoo". It finishes with a frame and asserts that loading has stopped. If the loader cached the name, that test would fail, and that is what I want it to catch.

I could have put the reload case inside the existing loading test. A separate fact with its own name reads better, though, and a failure then points straight at the config-to-loader link. The override-is-one-shot case belongs at the end of the existing test, because that test already sets up the override.

Ordering needs care. xUnit runs the facts of one class one after another, but in no guaranteed order. The new test could run after something that leaves a load running, for example an older copy of the loading test. So the new test pumps one frame before it starts. Pumping while idle probably does nothing, but that still has to be confirmed against ToolsUniApi.Update. I also extend the existing loading test so it ends idle, which makes the extra frame a safeguard rather than a requirement.

In the first half of the loading test I also assert that UNI.Cfg.App.LoadingSceneName() returns "Loading" right after WriteConfig. That ties the value the loader reports to the value the config reports. If the loader's result ever drifts, the test then shows at once whether the config read or the loader is at fault.

Here are concrete examples. Take the existing sequence LoadScene("Zoo", "ZooLoading"), one frame, then LoadScene("Farm"). The current lines never reach the last call. With the new lines it must report "Loading" as the loading scene and "Farm" as the next scene, not "ZooLoading". For the config, after writing {"LoadingSceneName": "Splash"} the getter must return "Splash" and Has("title") must be false. Without the new lines neither fact is checked.

Edge cases I avoid on purpose: I do not assert what LoadingSceneName returns when the key is missing, because no current line fixes that default. I do not call LoadScene while a load is still running, because nothing here defines that behaviour. I also do not check NexeSceneName after a frame has finished a load, because I do not know whether it is cleared. Every new assertion sits before a pump or checks IsLoading after one, in the same way as the existing check.

Finally, the file's header comment describes what the tests cover. I extend it by one sentence, saying that an explicit loading scene applies to one load only and that a reloaded config changes the default. No existing assertion is loosened or removed. The second WriteConfig in the config test stays title-only, so its comment about keys being gone remains true.

@@ -2,7 +2,8 @@
  * Tests app settings storage, the config file reader, scene loading through a loading scene, and
  * log forwarding. The config tests write JSON to a fixed file in the temp directory through
  * WriteConfig, which points UnoCfgModuleClass.ConfigPath at it and reloads. Loading takes its
- * default loading-scene name from that config and needs a pumped frame to finish a load.
+ * default loading-scene name from that config and needs a pumped frame to finish a load. An
+ * explicit loading scene applies to one load only, and a reloaded config changes the default.
  */
 using System.IO;
 using System.Linq;
@@ -86,12 +87,19 @@
         Assert.False(UNI.Cfg.App.Has("lives"));
         Assert.Equal(0, UNI.Cfg.App.GetInt("lives"));
         Assert.False(UNI.Cfg.App.GoogleBundleEnabled());
+
+        // Reloading with a different LoadingSceneName replaces the earlier value, and the title from
+        // the previous file is gone as well.
+        WriteConfig(@"{""LoadingSceneName"": ""Splash""}");
+        Assert.Equal("Splash", UNI.Cfg.App.LoadingSceneName());
+        Assert.False(UNI.Cfg.App.Has("title"));
     }
 
     [Fact]
     public void Loading_LoadsTheNextSceneThroughTheLoadingScene_UntilTheNextFrame()
     {
         WriteConfig(@"{""LoadingSceneName"": ""Loading""}");
+        Assert.Equal("Loading", UNI.Cfg.App.LoadingSceneName());
         // With one argument, LoadScene uses LoadingSceneName from the config, here "Loading". The
         // load stays in progress until a frame runs.
         UNI.Loading.LoadScene("Farm");
@@ -105,6 +113,38 @@
         UNI.Loading.LoadScene("Zoo", "ZooLoading");
         Assert.Equal("ZooLoading", UNI.Loading.LoadingSceneName());
         Assert.True(UNI.Loading.IsLoading());
+        Assert.Equal("Zoo", UNI.Loading.NexeSceneName());
+        ToolsUniApi.Update(0.02f);
+        Assert.False(UNI.Loading.IsLoading());
+
+        // The override applies to that one load only. The next one-argument load goes back to the
+        // configured loading scene.
+        UNI.Loading.LoadScene("Farm");
+        Assert.Equal("Loading", UNI.Loading.LoadingSceneName());
+        Assert.Equal("Farm", UNI.Loading.NexeSceneName());
+        ToolsUniApi.Update(0.02f);
+        Assert.False(UNI.Loading.IsLoading());
+    }
+
+    [Fact]
+    public void Loading_UsesTheLoadingSceneNameFromTheLatestConfig()
+    {
+        // Finish any load another test left running so this one starts idle.
+        ToolsUniApi.Update(0.02f);
+        WriteConfig(@"{""LoadingSceneName"": ""Loading""}");
+        UNI.Loading.LoadScene("Farm");
+        Assert.Equal("Loading", UNI.Loading.LoadingSceneName());
+        ToolsUniApi.Update(0.02f);
+
+        // After a reload, a one-argument LoadScene picks up the new name instead of the one read
+        // before.
+        WriteConfig(@"{""LoadingSceneName"": ""Splash""}");
+        UNI.Loading.LoadScene("Zoo");
+        Assert.True(UNI.Loading.IsLoading());
+        Assert.Equal("Splash", UNI.Loading.LoadingSceneName());
+        Assert.Equal("Zoo", UNI.Loading.NexeSceneName());
+        ToolsUniApi.Update(0.02f);
+        Assert.False(UNI.Loading.IsLoading());
     }
 
     [Fact]
